The progress text on an invite reward row trusts whatever counts it is given. A count below zero is printed as it stands, so a row can read -1/30. On rows 1005 to 1008 the finished count can also exceed the invites: 3 invites with 7 finished reads 3/15 above 5/5, although only invited friends can finish. Invalid counts should still give a sensible row: anything below zero reads as zero, and the finished line never claims more than the invites. Rows with valid counts must read exactly as they do now, including capping at the target.

Setschedule turns an id and two counts into the text of one row. On the two-goal rows it writes the invite line first and then appends a finished line, which is built only from finishiCount and a fixed target. The target is 5 for 1005 and 1007, and 10 for 1006 and 1008. At or above the target the code prints the full pair, and otherwise it prints the raw number in front of the target.

That comparison guards the upper end only. There is no lower bound, so a negative count falls into the else branch and goes to the screen with its minus sign. The finished line also never looks at inviteCount, so the two lines can contradict each other. The cause is the same in both cases: the text assumes that the counts are already sane.

Row 1005 with 3 invites and 7 finished shows the second problem. Today the invite part gives 3/15, and because 7 is at least 5 the finished part gives 5/5. The row tells the player that five friends have finished when only three were invited. With the new rule the finished count is held to the smaller of the invites and the target, which is 3 here, so the row reads 3/15 above 3/5.

Row 1008 with -1 for both counts shows the first. Today it reads -1/30 above -1/10. I raise the invite count to zero before the switch, so the invite line becomes 0/30. The finished count is then bounded below by zero and above by the smaller of 0 and 10, which gives 0/10. Raising the invite count first matters for more than its own line: it keeps the upper bound for the finished count from dropping below the lower one.

The two counts need different treatment, and that shapes the solution. For invites, a floor of zero at the top of the method is enough, because every branch after it reads the same parameter and the existing target checks can stay. The finished count has a limit that depends on the invites as well as on the row's target. Repeating that in four copies of the same if and else would be easy to get wrong, so I put it in one small private method that takes the two counts and the target and returns the finished line.

I could instead cut finishiCount to inviteCount at the top too, and leave the four blocks alone. That would give the same text and is shorter. I prefer the method because the rule that ties the two counts together belongs only to the rows that show both, and there it sits next to the target it competes with. It also removes four near-identical blocks whose only difference is 5 or 10. I leave the invite blocks as they are, since their logic is right once the floor is applied.

Valid input has to come out unchanged. The documented example, id 1006 with 23 invites and 4 finished, still gives 20/20 above 4/10: the smaller of 23 and 10 is 10, and 4 lies inside the range. An over-achieved row such as 1007 with 26 invites and 12 finished still ends in 5/5. The bound uses the real invite count and not the capped one, though that makes no difference on these rows, as every invite target is larger than its finished target. The newline stays at the end of the invite part, so the two goals keep their separate lines.

The one assumption I lean on is that the finished count is a subset of the invited friends. The task says so, and the targets agree with it, since each two-goal row asks for fewer finished than invited. The invite panel passes its two values straight into Setschedule, and for consistent pairs it gets the same text as before. Whether the source of those values can ever send an inconsistent pair still has to be checked, but the row should not print nonsense if it does.

The signature stays the same and nothing throws on bad input. For a display row, showing the nearest sensible progress is more useful than failing, and an unknown id still leaves the text empty. Mathf comes with UnityEngine, so nothing new has to be imported. The header comment and the method summary both describe how counts are shown, so both need to mention the new limits.

A test should pin the two bad cases above with their exact strings, newline included. It should also cover the edges: finished equal to invites, for example 5 and 5 on row 1005, which must still give 5/15 above 5/5, and zero for both counts. A negative finished count beside valid invites deserves its own case, since it exercises the lower bound alone. The 1006 example and one over-achieved row guard against any change for valid counts.

@@ -1,7 +1,8 @@
 /*
  * Draws one invite reward row: a button state from InviteType and a progress text from id and two
  * counts. Each count is capped at its target, so an over-achieved goal reads as complete. Rows
- * 1005 to 1008 track two goals, invites and a finished count, on separate lines.
+ * 1005 to 1008 track two goals, invites and a finished count, on separate lines. A finished count
+ * above the invites is shown as the invites, and any count below zero is shown as zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +49,13 @@
     /// Targets by id: 1001 needs 1 invite, 1002 needs 3, 1003 needs 5 and 1004 needs 10. The
     /// two-goal rows need 15 and 5 (1005), 20 and 10 (1006), 25 and 5 (1007), and 30 and 10 (1008).
     /// Example: id 1006 with 23 invites and 4 finished shows 20/20 above 4/10. Any other id leaves
-    /// the text empty.
+    /// the text empty. Invalid counts are corrected first: below zero reads as zero, and the
+    /// finished count is held to the invites, so id 1005 with 3 and 7 shows 3/15 above 3/5.
     /// </summary>
     public void Setschedule(int inviteCount, int finishiCount)
     {
+        // Raised before the switch, because the finished line is limited by this count too.
+        inviteCount = Mathf.Max(inviteCount, 0);
         string text = string.Empty;
         switch (id)
         {
@@ -105,14 +109,7 @@
                 {
                     text = inviteCount + "/15\n";
                 }
-                if (finishiCount >= 5)
-                {
-                    text += "5/5";
-                }
-                else
-                {
-                    text += finishiCount + "/5";
-                }
+                text += GetFinishText(inviteCount, finishiCount, 5);
                 break;
             case "1006":
                 if (inviteCount >= 20)
@@ -123,14 +120,7 @@
                 {
                     text = inviteCount + "/20\n";
                 }
-                if (finishiCount >= 10)
-                {
-                    text += "10/10";
-                }
-                else
-                {
-                    text += finishiCount + "/10";
-                }
+                text += GetFinishText(inviteCount, finishiCount, 10);
                 break;
             case "1007":
                 if (inviteCount >= 25)
@@ -141,14 +131,7 @@
                 {
                     text = inviteCount + "/25\n";
                 }
-                if (finishiCount >= 5)
-                {
-                    text += "5/5";
-                }
-                else
-                {
-                    text += finishiCount + "/5";
-                }
+                text += GetFinishText(inviteCount, finishiCount, 5);
                 break;
             case "1008":
                 if (inviteCount >= 30)
@@ -159,16 +142,20 @@
                 {
                     text = inviteCount + "/30\n";
                 }
-                if (finishiCount >= 10)
-                {
-                    text += "10/10";
-                }
-                else
-                {
-                    text += finishiCount + "/10";
-                }
+                text += GetFinishText(inviteCount, finishiCount, 10);
                 break;
         }
         scheduleText.text = text;
     }
+
+    /// <summary>
+    /// Finished line of a two-goal row. Only invited friends can finish, so the count is held
+    /// between zero and the smaller of the invites and the target. Expects inviteCount to be zero
+    /// or more.
+    /// </summary>
+    private string GetFinishText(int inviteCount, int finishiCount, int target)
+    {
+        int count = Mathf.Clamp(finishiCount, 0, Mathf.Min(inviteCount, target));
+        return count + "/" + target;
+    }
 }
